On the warning settings screen, turning the background switch off while a map overlay is still enabled asks whether all background settings should go off too. If the screen is torn down before the user answers, for example by rotating the device, the question is lost. The switch then stays off while the overlays and background mode keep their old values, a mix neither answer would produce. An unanswered question should come back when the user returns to the screen, also after it has been recreated, unless it no longer applies. Both answers should do exactly what they do today.

The question is raised in the preference change handler. By the time that handler runs, the switch behind XF.K(11976) has already moved to off and its stored value has changed. The dialog is therefore not a confirmation ahead of the change but a follow-up to it: Yes finishes the job by clearing BackgroundEnabled and both overlay flags, and No undoes it by checking the switch again and setting BackgroundEnabled to true.

That order makes the time between showing the dialog and pressing a button fragile. Until a button is pressed, the screen says off while UserSettingsManager may still say on for an overlay. SetCancelable(false) shows that the intent is to force a choice, since Back cannot close the dialog. It does nothing, however, against the activity itself going away.

The cause is that the dialog lives only in a local variable, alert. Nothing in the fragment remembers that a question is open. When the activity is destroyed, its dialog window goes with it, neither delegate runs, and the recreated screen has no reason to ask again. The handler will not fire either, because the switch is already off and nothing about it changes. Leaving the window to be torn down by the platform is also untidy, as Android treats it as a leaked window.

Take a concrete case: OverlayEnabledForGoogleMaps is true, OverlayEnabledForOtherApps is false, and the user turns the switch off and then rotates the device with the dialog open. Under the present lines the new screen shows the switch off, OverlayEnabledForGoogleMaps is still true, and no dialog appears. With the new behaviour the first instance saves true for its pending flag, the second one reads it in OnCreate, and OnResume shows the same question. Yes then leaves all three settings false, and No leaves the switch on with the overlay untouched.

The fragment needs two pieces of state. One is a boolean saying that the question is unanswered, and the other is a reference to the dialog currently on screen. They have different lifetimes: the dialog belongs to one activity window and must not outlive it, while the boolean has to survive into a new fragment instance. Only the boolean goes into the instance state bundle.

Since the dialog now has to be shown from two places, the handler and OnResume, I move its construction into one private method, ShowBackgroundModeDialog. It sets the flag as it builds the dialog, so no path can show the question without marking it pending. Each button clears the flag before doing anything else. That matters for No, because setting Checked to true can run the change handler again, and by then the question should count as closed.

In OnPause I dismiss the dialog and drop the reference but leave the flag alone. Dismissing does not press either button, so no setting changes. On a plain trip to the home screen and back, the user sees the question again on return, which is effectively what happens now. I prefer OnPause to a later callback because it already mirrors OnResume here: the listener is unregistered in one and registered in the other, and the dialog then follows the same pairing.

OnResume does not show the dialog blindly. It checks again that the switch is unchecked and that at least one overlay flag is true, which is the condition the handler uses. If both overlays have been turned off by other means in the meantime, say with both flags now false, the question has nothing left to settle, so the flag is cleared and no dialog appears. The check sits after the listener registration, so a No given to the repeated question reaches the handler just as one given to the first question does.

A tempting shortcut is to skip the flag and ask on every resume whenever the switch is off and an overlay is on. It would need no saved state and would also catch mismatches left over from earlier sessions. I decide against it because I would be guessing that this combination never arises legitimately. If another settings screen allows an overlay to be enabled while this switch is off, which would have to be checked, users would be questioned each time they opened the warning settings. The flag limits the repeat to a question that was really asked.

A DialogFragment is the other obvious candidate, since the fragment manager would recreate it. But both answers need this fragment's switch and its settings manager, so a separate class would have to find its way back here after recreation. It would also need its own check for whether the question still applies. For a single dialog with two short delegates, a flag and a reference are less machinery.

A third route would be to put the switch back on immediately and turn it off only after Yes. That gives a cleaner intermediate state, but it changes when the stored value is written and makes the handler run an extra time, which would probably disturb the analytics events. I keep the present sequence of writes inside both delegates, including the order in which No checks the switch first and sets BackgroundEnabled second.

Tracking stays as it is. The branch that asks the question logs nothing when the switch goes off, and neither delegate logs directly. Whether a confirmed Yes deserves its own event is a fair question, but a separate one. The delegates still look the switch up afresh by key, which is needed even more now: after a recreation the dialog may be shown from OnResume, where the wrapper used for the check is disposed as soon as the check is done.

There are limits. The saved flag lives as long as the platform keeps the instance state, so swiping the app out of the recent list with the question open still loses it. Recovery also relies on the host letting the fragment manager restore this fragment rather than always placing a new one, which has to be checked in the activity. The speedcam settings screen opens this one with the parameterless constructor, so a normal visit starts with the flag false and never asks anything by itself.

A test should drive the real lifecycle. With one overlay on, turn the switch off, recreate the activity and expect exactly one dialog, then check the stored values after Yes and, in a second run, after No. Recreate once more after an answer and expect no dialog, which pins down that the flag is cleared. Another case opens the question, clears both overlay flags while the screen is paused, resumes and expects silence. Last, with both overlays off from the start, turning the switch off should raise no question, now or after a recreation.

@@ -32,6 +32,16 @@
     {
         public const string FragmentTag = "WARNING_SETTINGS_FRAGMENT";
 
+        // Instance state key for backgroundQuestionPending.
+        private const string BackgroundQuestionPendingKey = "BACKGROUND_QUESTION_PENDING";
+
+        // True from the moment the background-mode question is shown until a button is pressed. It
+        // outlives the dialog, which is taken down whenever the fragment is paused.
+        private bool backgroundQuestionPending;
+
+        // The background-mode dialog currently on screen, or null.
+        private AlertDialog backgroundModeDialog;
+
         public WarningPreferenceFragment() : base() { }
 
         /// <summary>
@@ -44,6 +54,12 @@
             // The preference hierarchy must be inflated here, before any FindPreference call in
             // OnResume or the change listener, because those calls look entries up by key in it.
             AddPreferencesFromResource(Resource.Xml.WarningPreferences);
+            // A recreated screen takes over a question its predecessor left unanswered. OnResume
+            // asks it again.
+            if (savedInstanceState != null)
+            {
+                backgroundQuestionPending = savedInstanceState.GetBoolean(BackgroundQuestionPendingKey, false);
+            }
             Activity.SetTitle(Resource.String.Settings_Warnings);
             // ActionBar is null when the activity has no action bar, so Show is called only when
             // one exists.
@@ -159,43 +175,7 @@
                             if (userSettings.OverlayEnabledForGoogleMaps || userSettings.OverlayEnabledForOtherApps)
                             {
                                 // Ask user if he want to disable all background-mode related settings
-                                var alert = new AlertDialog.Builder(Activity)
-                                    .SetIcon(Resource.Drawable.icon)
-                                    .SetTitle(Resources.GetString(Resource.String.Settings_Background_DialogTitle))
-                                    .SetMessage(Resources.GetString(Resource.String.Settings_Background_DialogMessage))
-                                    .SetCancelable(false)
-                                    .SetPositiveButton(Resources.GetString(Resource.String.Yes), delegate
-                                    {
-                                        // Turn off background-mode
-                                        userSettings.BackgroundEnabled = false;
-                                        // Both overlay flags are cleared together with background
-                                        // mode, so no overlay stays enabled once background mode
-                                        // is off.
-                                        userSettings.OverlayEnabledForGoogleMaps = false;
-                                        userSettings.OverlayEnabledForOtherApps = false;
-                                        // The switch is looked up again instead of reusing
-                                        // pingMapSwitchPreference, because the outer using block
-                                        // has already disposed that wrapper by the time a dialog
-                                        // button is pressed.
-                                        using (var materialSwitchPreference = (SwitchPreference)FindPreference(new Java.Lang.String(XF.K(11976))))
-                                            materialSwitchPreference.Checked = false;
-                                    })
-                                    .SetNegativeButton(Resources.GetString(Resource.String.No), delegate
-                                    {
-                                        // Turn on background-mode
-                                        using (var materialSwitchPreference = (SwitchPreference)FindPreference(new Java.Lang.String(XF.K(11976))))
-                                            materialSwitchPreference.Checked = true;
-                                        // Choosing No puts the switch back on and re-enables
-                                        // background mode. Writing the checked value back changes
-                                        // the stored value again, so this listener can run once
-                                        // more and take the checked branch, which only logs.
-                                        userSettings.BackgroundEnabled = true;
-                                    })
-                                    .Create();
-                                // Show returns at once, and the chosen button's delegate runs
-                                // later. The dialog is not cancelable, so one of the two buttons
-                                // must be picked.
-                                alert.Show();
+                                ShowBackgroundModeDialog();
                             }
                             else
                             {
@@ -268,7 +248,60 @@
         }
 
         /// <summary>
-        /// Resume listener callback. Updates texts.
+        /// Asks whether all background-mode related settings should be disabled. The question
+        /// stays pending until one of the two buttons is pressed.
+        /// </summary>
+        private void ShowBackgroundModeDialog()
+        {
+            var userSettings = ((BaseActivity)Activity).UserSettingsManager;
+            backgroundQuestionPending = true;
+            backgroundModeDialog = new AlertDialog.Builder(Activity)
+                .SetIcon(Resource.Drawable.icon)
+                .SetTitle(Resources.GetString(Resource.String.Settings_Background_DialogTitle))
+                .SetMessage(Resources.GetString(Resource.String.Settings_Background_DialogMessage))
+                .SetCancelable(false)
+                .SetPositiveButton(Resources.GetString(Resource.String.Yes), delegate
+                {
+                    backgroundQuestionPending = false;
+                    backgroundModeDialog = null;
+                    // Turn off background-mode. Both overlay flags are cleared with it, so no
+                    // overlay stays enabled once background mode is off.
+                    userSettings.BackgroundEnabled = false;
+                    userSettings.OverlayEnabledForGoogleMaps = false;
+                    userSettings.OverlayEnabledForOtherApps = false;
+                    // The switch is looked up here, because the callers dispose their own wrapper
+                    // of it before a button can be pressed.
+                    using (var materialSwitchPreference = (SwitchPreference)FindPreference(new Java.Lang.String(XF.K(11976))))
+                        materialSwitchPreference.Checked = false;
+                })
+                .SetNegativeButton(Resources.GetString(Resource.String.No), delegate
+                {
+                    backgroundQuestionPending = false;
+                    backgroundModeDialog = null;
+                    // Turn on background-mode. Checking the switch changes the stored value again,
+                    // so the change listener can run once more and take its checked branch, which
+                    // only logs.
+                    using (var materialSwitchPreference = (SwitchPreference)FindPreference(new Java.Lang.String(XF.K(11976))))
+                        materialSwitchPreference.Checked = true;
+                    userSettings.BackgroundEnabled = true;
+                })
+                .Create();
+            // Show returns at once, and the chosen button's delegate runs later.
+            backgroundModeDialog.Show();
+        }
+
+        /// <summary>
+        /// Keeps an unanswered background-mode question for a recreated screen.
+        /// </summary>
+        /// <param name="outState">Instance state to fill.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BackgroundQuestionPendingKey, backgroundQuestionPending);
+        }
+
+        /// <summary>
+        /// Resume listener callback. Updates texts and repeats an unanswered question.
         /// </summary>
         public override void OnResume()
         {
@@ -352,6 +385,24 @@
             // only while this screen is active.
             PreferenceManager.GetDefaultSharedPreferences(Activity).RegisterOnSharedPreferenceChangeListener(this);
 
+            if (backgroundQuestionPending)
+            {
+                var userSettings = ((BaseActivity)Activity).UserSettingsManager;
+                using (var backgroundSwitchPreference = (SwitchPreference)FindPreference(new Java.Lang.String(XF.K(11976))))
+                {
+                    // The settings may have changed while the screen was away, so the question is
+                    // repeated only if it still applies.
+                    if (!backgroundSwitchPreference.Checked && (userSettings.OverlayEnabledForGoogleMaps || userSettings.OverlayEnabledForOtherApps))
+                    {
+                        ShowBackgroundModeDialog();
+                    }
+                    else
+                    {
+                        backgroundQuestionPending = false;
+                    }
+                }
+            }
+
             // Title and action bar are set again on every resume, not only in OnCreate, so they
             // are restored when the user returns here from a back-stack entry.
             Activity.SetTitle(Resource.String.Settings_Warnings);
@@ -369,6 +420,13 @@
             // Removes the listener added in OnResume so that changes made while paused do not run
             // the handler, which relies on Activity and FindPreference.
             PreferenceManager.GetDefaultSharedPreferences(Activity).UnregisterOnSharedPreferenceChangeListener(this);
+            // The dialog must not outlive the activity window. Dismissing it answers nothing, so
+            // backgroundQuestionPending stays set and OnResume asks again.
+            if (backgroundModeDialog != null)
+            {
+                backgroundModeDialog.Dismiss();
+                backgroundModeDialog = null;
+            }
             base.OnPause();
         }
     }
